When the create or update endpoint answers 200 but its body is the JSON literal null, the service passes null back to the caller. Create should then give its usual Id -1 failure result, and update should give back the caller's own object, so callers never get null.

Both write methods post the DTO and, on an exact 200, return whatever `ReadFromJsonAsync<FlockLiftingRequestDTO>()` gives. That call returns null when the body is the JSON literal `null`, and the methods hand that null straight back. This breaks the contract they set up for themselves. A create the server did not accept is meant to show up as a DTO with `Id = -1` so callers can test the result without catching anything. A failed update is meant to return the caller's unchanged object. A null gets past both conventions, and a caller that reads `result.Id` gets a NullReferenceException.

I could add a separate status or body check before reading, but the problem is the deserialized value, not the status. So the simplest fix is to read into a local and return it only when it is not null. In create, the null case joins the existing failure path: the method drops the `else` and falls through to the `Id = -1` return. In update, it falls through to `return updateFlockLiftingRequest`. This keeps each method's existing failure result instead of inventing a new one or throwing. Throwing would hand callers an exception type they do not see today.

Examples. A 200 response with body `null` to `CreateNewFlockLiftingRequest` returns null today and will return a DTO with Id -1. The same response to `UpdateFlockLiftingRequest` returns null today and will return the object that was passed in. A 200 with a real JSON object still returns the deserialized DTO in both methods. Non-200 statuses behave as before. An empty or malformed body still makes `ReadFromJsonAsync` throw, and the catch rethrows it, so that path does not change. The comments that mention the "else branch" and "any non-200 status" must be reworded to cover the null-body case.

Tests should pin down a 200 with a `null` body for both methods: Id -1 for create, and the same instance back for update. They should also check that a 200 with a valid object still returns the server's data.

@@ -102,21 +102,23 @@
             {
                 var response = await httpClient.PostAsync($"{ApiAddress}/CreateNewFlockLiftingRequest", newFlockLiftingRequest);
 
-                // Only an exact 200 counts as success. 201, 204 and all error statuses fall to the
-                // else branch.
+                // Only an exact 200 with a non-null body counts as success. 201, 204, all error
+                // statuses and a 200 whose body is the JSON literal null fall through below.
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
-                    return await response.Content.ReadFromJsonAsync<FlockLiftingRequestDTO>();
+                    var created = await response.Content.ReadFromJsonAsync<FlockLiftingRequestDTO>();
+                    if (created != null)
+                    {
+                        return created;
+                    }
                 }
-                else
+
+                // An Id of -1 marks a create the server did not accept, so callers can test
+                // the result without catching anything.
+                return new FlockLiftingRequestDTO()
                 {
-                    // An Id of -1 marks a create the server did not accept, so callers can test
-                    // the result without catching anything.
-                    return new FlockLiftingRequestDTO()
-                    {
-                        Id = -1
-                    };
-                }
+                    Id = -1
+                };
             }
             catch (Exception bo)
             {
@@ -132,14 +134,16 @@
 
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
-                    return await response.Content.ReadFromJsonAsync<FlockLiftingRequestDTO>();
+                    var updated = await response.Content.ReadFromJsonAsync<FlockLiftingRequestDTO>();
+                    if (updated != null)
+                    {
+                        return updated;
+                    }
                 }
-                else
-                {
-                    // On any non-200 status, the caller's own object comes back unchanged rather
-                    // than data from the server.
-                    return updateFlockLiftingRequest;
-                }
+
+                // On any non-200 status, or a 200 whose body is the JSON literal null, the
+                // caller's own object comes back unchanged rather than data from the server.
+                return updateFlockLiftingRequest;
             }
             catch (Exception bo)
             {
